New subscriptions can be stored with the wrong start date. The rest of the transport screens show dates as DD/MM/YYYY, but the subscription date in each row is handed to the database as it stands. The database then reads the text in its own day/month order. A date like 05/03/2024 can be saved as the 3rd of May, and 13/03/2024 fails the whole batch. The subscription date should be read as DD/MM/YYYY whatever the server is set to, and real date values and ISO text should keep working. A date that cannot be read should fail clearly.

InsertEmployeeSubscriptions walks the rows and passes r["Date"] straight through as the @date parameter. The SQL then applies cast(@date as date). The other values in the row each get an explicit Convert.ToInt32 or Convert.ToDecimal. The date is the only one left to the server. If the column holds text, the text-to-date conversion is done by PostgreSQL under its DateStyle setting. The common default orders ambiguous numeric dates month first. The rest of this DAL formats dates for display with to_char(..., 'DD/MM/YYYY'), so the page most likely sends the subscription date back in that same day-first form. Under that setting the present code gives these results. "05/03/2024" becomes 2024-05-03, silently wrong. "13/03/2024" is rejected with a field-out-of-range error. That error probably aborts the whole batch that Db.Run is executing.

I want the date parsed on the client side, where I control the format. The database should receive a real DateTime. One option the SQL itself suggests is to swap the cast for to_date(@date, 'DD/MM/YYYY'). That breaks callers whose table column is typed DateTime, because to_date wants text. It also rejects the ISO strings that the cast accepts today. A small private helper handles every case. It takes a DateTime as is, dropping the time the way the cast to date does. It parses text exactly against dd/MM/yyyy, d/M/yyyy or yyyy-MM-dd with the invariant culture. Parsing with the current culture would make the result depend on the web server's locale, which is the same problem moved somewhere else.

DBNull deserves care. Today a null date reaches cast(null as date) and inserts a null SubDate, or fails on a constraint if the column forbids it. I keep that behaviour by passing DBNull.Value through unchanged, so a caller that sends no date gets what it gets now. Text that matches none of the formats throws a FormatException that names the value and the expected format. That beats letting the server guess. The exception is raised inside the delegate, so Db.Run probably handles it the way it handles a failed statement. That still has to be checked, but it is the same path as the server error a bad date produces today.

The SQL keeps cast(@date as date). Casting a timestamp parameter to date is harmless and keeps the column's type explicit. The not-exists guard, the other parameters and the return value of Db.Run stay as they are. The one behaviour a caller sees change is the date now being read day first. The summary comment on InsertEmployeeSubscriptions should say that the date is taken as DD/MM/YYYY. Otherwise the next reader will not know which order the method expects. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes at the top.

With the new code, "05/03/2024" arrives as 5 March 2024 and "13/03/2024" as 13 March 2024, whatever the server's DateStyle. "2024-03-05" still works through the ISO format. A DateTime of 2024-03-05 14:30 is stored as 2024-03-05. "2024/13/05" raises a FormatException instead of being sent to the server. The d/M/yyyy form covers "5/3/2024", in case a date picker drops the leading zeros.

A test should pin down exactly these cases. It should cover day-first text where the day is at most 12, day-first text where the day is above 12, ISO text, a DateTime carrying a time of day, DBNull, and rubbish text. Ideally it also runs against a server set to MDY, so the old misreading would show.

This stays within the method's own job of recording subscriptions. UnsubscribeEmployees computes its date in code already, and the list queries format dates on the way out. Neither needs touching for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace NsCAPDAL
 {
@@ -24,7 +25,8 @@
             return dt.Rows.Count > 0 ? dt : null;
         }
 
-        /// <summary>Subscribes each row's employee at its route and halt; one already subscribed is left as is.</summary>
+        /// <summary>Subscribes each row's employee at its route and halt; one already subscribed is left as is.
+        /// The row's Date may be a date or text in DD/MM/YYYY (as the lists show it) or YYYY-MM-DD.</summary>
         public string InsertEmployeeSubscriptions(DataTable rows)
         {
             return Db.Run(delegate(Func<string, object[], int> run)
@@ -33,7 +35,7 @@
                     run("insert into tblEmployeeHalts (EmployeeId, RouteId, HaltId, SubDate, Amount) select @emp, @route, @halt, cast(@date as date), @amount " +
                         "where not exists (select 1 from tblEmployeeHalts where EmployeeId = @emp and IsActive)",
                         new object[] { "@emp", Convert.ToInt32(r["EmployeeId"]), "@route", Convert.ToInt32(r["RouteId"]), "@halt", Convert.ToInt32(r["HaltId"]),
-                            "@date", r["Date"], "@amount", Convert.ToDecimal(r["Amount"]) });
+                            "@date", SubscriptionDate(r["Date"]), "@amount", Convert.ToDecimal(r["Amount"]) });
             });
         }
 
@@ -53,6 +55,24 @@
             }
         }
 
+        static readonly string[] SubscriptionDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>Reads a subscription date day first, independent of the server's date order;
+        /// the time of day is dropped and a missing date stays missing.</summary>
+        static object SubscriptionDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(text, SubscriptionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            throw new FormatException("Invalid subscription date '" + text + "'; expected DD/MM/YYYY.");
+        }
+
         static int[] Ids(string list)
         {
             return Array.ConvertAll((list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => int.Parse(s.Trim()));
